When an MPO simulation attenuates a signal, nothing shows what the limiter decided: its headroom and gain are used up inside the block and lost. Offer both as probes, named `mpoLimiterHeadroom` and `mpoLimiterGain`, in dB per channel and vector position, with the gain taken before the optional bandwidth reduction. Users can then tell which limit acted. The output signal must stay as it is.

The limiter keeps its working values in `mpoLimiterGainIntraChannel` and `mpoLimiterHeadroom`, each with one entry per channel. Both are allocated once, before the loop over vector positions, and filled again at every position. Whatever the limiter worked out for position 0 is therefore gone once position 1 is processed, and at the end the method returns only the scaled input. Someone comparing a simulated output with an expectation sees the final attenuation but not whether the MPO value or the technical limit caused it.

The numbers in the existing comment show why both quantities matter. With a headroom of -3 dB and a level that the headroom shifts to 102, a `TechValue` of 100 gives a gain of -5 dB, while a `TechValue` of 110 leaves -3 dB. Today neither figure can be observed in either case. With the new probes, the first case reads -3 for headroom and -5 for gain, so the technical limit visibly took another 2 dB. The second reads -3 for both, so the technical limit did nothing. The difference between the two probes is exactly the technical limit's share.

Probing the two working arrays directly after the loop would be shorter, but they would hold only the last position. Probing inside the loop would produce one entry per position under the same name, which is awkward to consume. I prefer two matrices shaped like `mpoLevelSelected`, written at the current channel and position and handed over once after the loop. They are separate from the working arrays, so later positions cannot overwrite what was recorded, and they only receive copies of values, so the limiter's arithmetic is not affected.

I record the gain right after the headroom is added back and before the `SndEnhaBwReductionEnable` branch. That branch adds a per-channel offset from the settings, which is not a limiter decision. Including it would break the simple reading above: an offset of -1 would turn the -3/-3 case into -3/-4 and look as if the technical limit had acted. The comment at the probe calls has to say this, because someone could otherwise take `mpoLimiterGain` for the full gain applied to the signal. The matrices take their row lengths from `mpoLevelSelected`, while the loop runs to the length of its first row. The rows are probably all equally long, and if one were longer its extra entries would simply stay 0.

`AddProbe` receives the list of requested names, so it probably ignores a name that was not asked for, and existing configurations should then collect what they collect now. That still has to be checked. A test should use at least two vector positions with different levels and confirm that each column keeps its own values. It should also cover the 100 and 110 technical limits from the example, check that enabling bandwidth reduction leaves `mpoLimiterGain` unchanged, and compare the output with and without the new probes requested.

@@ -114,6 +114,16 @@
             double[] mpoLimiterGainIntraChannel = new double[mpoLevelSelected.Length];
             double[] mpoLimiterHeadroom = new double[mpoLevelSelected.Length];
 
+            // Limiter results in dB, with one row per channel and one column per vector position.
+            // The two arrays above are overwritten at every position, so the values to be probed
+            // are collected here.
+            double[][] limiterHeadroomPerPosition = mpoLevelSelected
+                .Select(row => new double[row.Length])
+                .ToArray();
+            double[][] limiterGainPerPosition = mpoLevelSelected
+                .Select(row => new double[row.Length])
+                .ToArray();
+
             // The outer loop runs over vector positions and the inner loop over channels. All
             // channel gains for one position are computed before any of them is applied.
             for (int channelVectorIndex = 0; channelVectorIndex < mpoLevelSelected[0].Length; channelVectorIndex++)
@@ -134,6 +144,11 @@
                     // gives min(100 - 102, 0) + (-3) = -5 dB, while TechValue 110 leaves -3 dB.
                     mpoLimiterGainIntraChannel[channelIndex] = Math.Min(mpoTechValueMapping[channelIndex] - (mpoLevelSelected[channelIndex][channelVectorIndex] + mpoLimiterHeadroomCopy[channelIndex]), 0.0);
                     mpoLimiterGainIntraChannel[channelIndex] += mpoLimiterHeadroomCopy[channelIndex];
+
+                    // Recorded before the bandwidth reduction below, so that the difference between
+                    // the two values is the share of the technical limit alone.
+                    limiterHeadroomPerPosition[channelIndex][channelVectorIndex] = mpoLimiterHeadroom[channelIndex];
+                    limiterGainPerPosition[channelIndex][channelVectorIndex] = mpoLimiterGainIntraChannel[channelIndex];
 
                     if (settings.SndEnhaBwReductionEnable)
                     {
@@ -193,6 +208,11 @@
                 }
             }
 
+            // Both probes are in dB. mpoLimiterGain is the limiter's own gain: it contains neither
+            // the optional bandwidth reduction nor the later mapping to gain-path channels.
+            probePoints.AddProbe(probeNames, "mpoLimiterHeadroom", limiterHeadroomPerPosition);
+            probePoints.AddProbe(probeNames, "mpoLimiterGain", limiterGainPerPosition);
+
             // Returns the caller's arrays with the gain applied. Row 0 here is the unscaled
             // original, not the 1/√2 copy.
             return mpoInputLevel;
